The preview and the exported PDF always format data in the invariant culture, so a template author working for German or French readers sees English-style numbers and month-first dates, and the exported file carries them too. It should be possible to choose the culture when a preview is set up, with both the rendered pages and the exported PDF following it. A language given without a region should format as its usual region does. Whoever chooses no culture must keep getting exactly the invariant output of today, because existing templates and thumbnails rely on it.

Both ways of turning a template into output fix the culture. The on-screen path calls template.Render with the request's data, or EmptyData, and CultureInfo.InvariantCulture, asking for the source map as well. The export path calls Render with the same data and the same culture and turns the result into bytes. Nothing around either call lets the creator of a TemplatePreview influence that argument: the class takes only an optional DesignerFonts. The two outputs agree on culture, but only because they share a constant nobody can replace.

What Render does with the culture lives in the engine, so the exact effect still has to be checked there; it probably governs how bound numbers and dates become text. Under that assumption, take the value 1234.5 with the standard format N2. Today it comes out as 1,234.50. With de-DE chosen it becomes 1.234,50. The fourth of March 2025 in the short date pattern is 03/04/2025 today, which a German reader takes for the third of April; with de-DE it becomes 04.03.2025. That second case is the worse one, since the page looks fine and says something wrong.

I make the culture part of how a preview is constructed. The natural rival is a value on each PreviewRequest, but that type is shared with other code and I want this contained in one class. A settable property is the other candidate, yet both public methods await the parse before they render, so a change in between could give a render a culture different from the one in force when it was asked for. Fixing the culture at construction avoids that, and it matches how the fonts are already supplied. Reading CultureInfo.CurrentCulture on my own account is out: it would silently change output from one machine to the next.

Compatibility decides the shape of the constructors. The primary constructor gains a second parameter, and I keep a constructor taking only the fonts, which passes null for the culture. The parameterless one chains through a single null argument and still binds to the fonts constructor, because that is the only one with a single parameter. The thumbnails, the toolbox previews, the picture picker and the main view model all create a TemplatePreview without arguments, so they compile as they are and stay on the invariant culture.

A culture picked from a list of languages is often neutral, such as de, with no country attached. Decimal separators are usually sensible for those, but a currency depends on a region, so a neutral culture is a weak basis for prices. I therefore resolve a neutral culture through CultureInfo.CreateSpecificCulture, which turns de into de-DE. A culture that already has a region, such as de-AT, is kept as given, including any adjustments the caller made to its number or date formats.

CultureInfo objects can be mutable, and rendering runs on a worker through Task.Run. If I only held the caller's reference, a later change to its NumberFormat could reach a render in progress. CultureInfo.ReadOnly gives me a protected copy of a writable culture, and for one that is already read-only it hands back the same object. A null culture returns CultureInfo.InvariantCulture directly, so the default argument to Render is the same as before.

The settled value sits in one private property beside EmptyData, the other input both Render calls share. Both calls read it, which keeps the preview and the exported file from drifting apart. The remaining arguments, the source map request and the handling of TemplateException around the first call stay untouched. Calling the new two-argument constructor from the application is a separate step; until that happens, nobody sees a difference.

A test should render a template with a bound number and a bound date under de-DE and check the page text, then export it with the same preview and compare the text of the PDF. A second should pass de and expect what de-DE gives. A third should create previews with no arguments, with fonts alone, and with an explicit null culture, and pin the invariant output. A last one can alter the NumberFormat of a writable culture after construction and confirm that the rendering does not follow.

@@ -19,8 +19,22 @@
 /// <summary>
 /// Renders a template through the same engine that produces the exported PDF.
 /// </summary>
-public sealed class TemplatePreview(DesignerFonts? fonts) : ITemplatePreview
+/// <param name="fonts">The fonts of the designer, or null to add none.</param>
+/// <param name="culture">
+/// The culture that formats the data of both the preview and the exported PDF, or null
+/// for the invariant culture. A language without a region stands for its usual region.
+/// </param>
+public sealed class TemplatePreview(DesignerFonts? fonts, CultureInfo? culture) : ITemplatePreview
 {
+    /// <summary>
+    /// Creates a preview that adds the fonts of the designer and formats the data in the
+    /// invariant culture.
+    /// </summary>
+    public TemplatePreview(DesignerFonts? fonts)
+        : this(fonts, null)
+    {
+    }
+
     /// <summary>
     /// Creates a preview that adds no fonts of the designer, the faces a template names
     /// having to be mapped by the document itself.
@@ -54,7 +68,7 @@
             try
             {
                 composed = template.Render(request.Data ?? EmptyData,
-                    CultureInfo.InvariantCulture, out map);
+                    Culture, out map);
             }
             catch (TemplateException ex)
             {
@@ -125,7 +139,7 @@
         }
 
         return await Task.Run(
-                () => template.Render(request.Data ?? EmptyData, CultureInfo.InvariantCulture).ToArray(),
+                () => template.Render(request.Data ?? EmptyData, Culture).ToArray(),
                 cancellationToken)
             .ConfigureAwait(false);
     }
@@ -172,6 +186,27 @@
     private static readonly JsonElement EmptyData = JsonDocument.Parse("{}").RootElement.Clone();
 
     /// <summary>
+    /// The culture of every rendering, shared by the preview and the export so that both
+    /// write the same text.
+    /// </summary>
+    private CultureInfo Culture { get; } = SettleCulture(culture);
+
+    /// <summary>
+    /// Settles the culture to render with: a neutral one gets its usual region, and the
+    /// result is read-only, so that later changes by the caller do not reach a rendering.
+    /// </summary>
+    private static CultureInfo SettleCulture(CultureInfo? culture)
+    {
+        if (culture is null)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+        return CultureInfo.ReadOnly(culture.IsNeutralCulture
+            ? CultureInfo.CreateSpecificCulture(culture.Name)
+            : culture);
+    }
+
+    /// <summary>
     /// Joins two font hooks, either one being optional.
     /// </summary>
     private static Action<IFontSet>? Combine(Action<IFontSet>? designer, Action<IFontSet>? catalog)
